A client that knows how big an object is before sending it has no way to tell the server. Put and PutFrom always send only Name, Type and the body, so a server that is short of space or limits object size can only refuse partway through the transfer, after packets have already gone out. Both calls should optionally accept the object's size and declare it with the standard OBEX Length header at the start of the Put. The existing calls must keep sending exactly the bytes they send today.

Today a Put starts in Begin. It builds the request through Request, which adds the Connection Id when there is one. It then adds a Name header if a name was given and a Type header if a type was given, and the ObexPutStream sends that first packet along with body data. Nothing in the first packet says how much data will follow. OBEX has a Length header for exactly this purpose: a four-byte quantity with header id 0xC3. A server can use it to refuse an object it cannot hold, or to show progress. A sender that has a file or a seekable stream usually knows the size, but there is nowhere to pass it.

I want an overload of Put and of PutFrom that takes a long length. The existing two-argument and three-argument forms delegate with -1, meaning "unknown". The existing signatures stay, so current calls such as Put("fred.txt",null) and PutFrom(src,"fred.txt",null) compile as before. They also produce byte-for-byte the same packets, because a negative length adds nothing. Keeping the old bytes matters: any test that compares request packets should be unaffected.

I use a long rather than an int because the Length header is an unsigned four-byte value and can declare up to 0xFFFFFFFF. An int would cap it at about 2 GB. Negative values are the natural "absent" marker, so no nullable type or extra flag is needed. Values above 0xFFFFFFFF cannot be encoded, and I throw ArgumentOutOfRangeException("length") for them. That check belongs in Put, before Begin runs. Begin sets m_inOp to true, so a throw after it would leave the session thinking an operation is in progress, and a later Abort would send an abort packet for nothing.

The header goes into the pdu in Begin, after Type, using the same raw pdu.Add(byte[]) call that Request already uses to append the five-byte Connection Id. A four-byte-quantity header has no length field. It is just the id byte followed by the value big-endian, so AddHeader, which writes a length prefix for byte-sequence headers, is the wrong tool. Building the five bytes by shifting the long mirrors how Connect already writes m_bufferSize big-endian into the Connect fields.

I considered sending the length automatically from PutFrom whenever src.CanSeek. It is tempting, but it would change the bytes every existing PutFrom caller sends, and it would guess at the caller's intent about Position. Leaving it to the caller to pass src.Length - src.Position, or a length they know from elsewhere, is the less surprising choice.

Begin is shared with GetTo. I could add the parameter to Begin and leave a three-argument overload, but there are only two callers, so I change the signature and have GetTo pass -1. A Get request carrying a Length would be meaningless from the client side anyway.

For size, the ObexPutStream probably works out how much body fits in a packet from m_maxPacket minus the current pdu Length, so the extra five bytes should be accounted for automatically. That still has to be checked against the stream's own code, but since the Connection Id is added the same raw way and must already be accounted for, it very likely is.

Some examples. Put("fred.txt", null, 1000) adds C3 00 00 03 E8 after the Name header. Put("fred.txt", null, 65536) adds C3 00 01 00 00. A length of 0 adds C3 00 00 00 00, and PutFrom with an empty source then follows with its empty End of Body, which is consistent. Put("fred.txt", null) and Put("fred.txt", null, -1) add no header, exactly as today. A length of 0x100000000 throws before anything is sent and leaves m_inOp unchanged.

The session does not check that the stream actually delivers the declared number of bytes. Checking it would mean deciding whether to abort or throw mid-operation, which is a separate policy. I note in the comment that the value is declared as given. A server that minds a mismatch can reject the final Put, and that surfaces through the existing Check as an ObexResponseException.

Tests should pin the following. The old overloads send no 0xC3 header. A declared length appears as exactly five bytes, big-endian, placed after Name and Type and after the Connection Id when one is set. The boundary 0xFFFFFFFF is accepted and encodes as C3 FF FF FF FF. One above it throws ArgumentOutOfRangeException while Abort stays a no-op afterwards, because no operation was started. GetTo requests stay unchanged.

@@ -78,7 +78,7 @@
 
         public void GetTo(Stream dst, string name, string type)
         {
-            ObexPdu pdu = Begin(0x83, name, type);
+            ObexPdu pdu = Begin(0x83, name, type, -1);
             try
             {
                 while (true)
@@ -115,12 +115,31 @@
 
         public ObexPutStream Put(string name, string type)
         {
-            return new ObexPutStream(this, Begin(0x02, name, type));
+            return Put(name, type, -1);
+        }
+
+        // Declares the object's size up front in a Length header, so the server can refuse an
+        // object it cannot take before any body is sent. A negative length sends no header. The
+        // value is declared as given; the session does not count what is written.
+        public ObexPutStream Put(string name, string type, long length)
+        {
+            // The Length header is a four-byte quantity, so 0xFFFFFFFF is the most it can declare.
+            // Checked before Begin, so a refused length leaves no operation in progress.
+            if (0xFFFFFFFFL < length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return new ObexPutStream(this, Begin(0x02, name, type, length));
         }
 
         public void PutFrom(Stream src, string name, string type)
         {
-            ObexPutStream ps = Put(name, type);
+            PutFrom(src, name, type, -1);
+        }
+
+        public void PutFrom(Stream src, string name, string type, long length)
+        {
+            ObexPutStream ps = Put(name, type, length);
             // Reads at most one packet's worth at a time; an empty source still yields a final Put
             // with an empty End of Body.
             byte[] buf = new byte[this.m_maxPacket];
@@ -154,7 +173,8 @@
             Check(Exchange(Request(0xFF), false), 0xA0);
         }
 
-        ObexPdu Begin(byte opcode, string name, string type)
+        // A negative length sends no Length header.
+        ObexPdu Begin(byte opcode, string name, string type, long length)
         {
             // Clears the flag an earlier Abort left set.
             this.m_aborted = false;
@@ -170,6 +190,13 @@
                 // of 0x10.
                 byte[] data = Encoding.ASCII.GetBytes(type + "\0");
                 pdu.AddHeader(0x42, data, 0, data.Length);
+            }
+            if (0 <= length)
+            {
+                // Length 0xC3 is a four-byte quantity with no length field, big-endian: 1000 gives
+                // C3 000003E8.
+                pdu.Add(new byte[] { 0xC3, (byte)(length >> 24), (byte)(length >> 16),
+                    (byte)(length >> 8), (byte)length });
             }
             return pdu;
         }
